When a file-path attribute has a file filter, entering or browsing to a path with the wrong extension does nothing: the value stays as it was and nobody is told why. The same filter also swallows changes from the attribute itself, so the editor can go on holding a path the attribute no longer has, and a later update would write that stale path back. A refused path should be reported to the view through WPF's standard data-error notification, and cleared once it no longer applies. Paths coming from the attribute should always be taken over.

The `Value` setter has a single gate, `ShouldAssignValue`, and that gate answers two different questions with one boolean. It returns false when the new text equals `mValue`, and it returns false when the extension fails `FileSelectorFilter`. The setter reacts to both in the same way, with a bare return. The first case really is nothing to talk about, but the second is a refusal, and the user who caused it learns nothing.

Take a parameter whose filter passes only .txt, with `mValue` at `C:\data\a.txt`. Someone enters `C:\data\b.doc`. Today `ExactMatch` is false, the filter check is false, and the setter returns: no notification, no write, no trace. With the new setter the value also stays at `C:\data\a.txt`, but `HasErrors` becomes true and `GetErrors("Value")` yields "The file type of 'C:\data\b.doc' is not accepted here."

The browse command assigns through `Value`, so it has the same silence and gets the same cure. The dialog is handed the filter from `GetDialogFilter()`, so a wrong file is probably rare there, but a user may still be able to type a name into the dialog. No separate handling is needed; only the comment beside that assignment should say that a refusal is reported too.

The second fault sits in `SyncValueWithAttribute`. It reads the `FilePath` from the accessor and assigns it to `Value`, which sends the attribute's own value through a check meant for user entry. If the attribute moves from `C:\data\a.txt` to `C:\data\b.doc` by some other route, the setter refuses it and the editor keeps `C:\data\a.txt`. Since `UpdateValueCore` writes whatever `Value` holds, a later explicit update puts the old path back over the newer one.

These two belong together. If I only add error reporting to the setter, an attribute change with an unlisted extension makes the editor complain about a path the user never entered. So the filter has to apply to entries through `Value` alone, and synchronisation needs a route to the same assignment without it. After that, the attribute change above leaves `Value` at `C:\data\b.doc`, with the usual property notification and no error.

For reporting I choose `INotifyDataErrorInfo`. It is the platform's contract for this situation, and WPF bindings listen to it by default, so an ordinary binding to `Value` can show its error template without extra wiring. Throwing from the setter is the obvious alternative, but it depends on the binding opting in to exception validation, and it would also surface in `SelectCommandAction`, an async void method where an escaping exception is dangerous. A message box is worse still: it interrupts typing and ties this class to a dialog.

Another option is to accept the bad path into `Value` and merely mark it as wrong. I reject that because in `UpdateOnChange` mode acceptance means an immediate write, and in the other mode the next update would carry it. The filter keeps unsuitable files out of the attribute today, and that protection must hold. Only the silence around it should go.

Clearing the error needs as much care as setting it. An accepted value clears it, so that belongs in the shared assignment. Re-entering the stored text must clear it as well: after the refused `C:\data\b.doc`, typing `C:\data\a.txt` again hits the `ExactMatch` branch, which assigns nothing. Without an explicit clear there, the complaint would outlive its cause. That branch still neither notifies about `Value` nor writes back.

Putting the equality test before the filter also matters once the attribute can supply a path the filter dislikes. If `mValue` is already `C:\data\b.doc`, entering that same text should not raise an error about the value the attribute really has. The present gate compares first too, so I keep that order. Null or empty text still skips the filter, so clearing the field is accepted and withdraws any error.

Synchronisation has a subtler case. If the attribute is read again and its text equals `mValue`, nothing is assigned, and I leave an existing error alone. The view may still be showing the refused entry at that moment, and dropping the error without a `Value` notification would leave bad text looking valid. When the text differs, the assignment both notifies and clears, so the view and the error state move together.

The write-back stays behind `mUpdateValueGuard` in the shared assignment, exactly as the setter has it. A synchronised value therefore takes the same path that a filter-passing one takes now, and I do not have to invent a second rule for it. Clearing the error before raising the property change means that anyone reacting to the new `Value` already sees a consistent state. `ErrorsChanged` is raised only when the message actually changes, and because the message quotes the path, two different refused entries in a row each produce an event.

The constructor keeps its signature, and the attribute factory and the control helper, which both build this class with `FileBrowserDialog.Instance` and `args`, need no change. Two things remain to be checked in the running control: that its template does not switch off notify-data-error validation, and whether the text box keeps the refused text or returns to the stored one. Quoting the path keeps the message understandable either way. The text is plain English in a constant; if the views take their strings from resources, it should move there.

Tests should pin the refusal first: with a .txt filter, setting a .doc path leaves `Value` alone, writes nothing, and raises `ErrorsChanged` for `Value`. Then come the ways out: a passing path, the stored path again, and an empty string each leave `HasErrors` false. A third group changes the attribute to a .doc path and expects `Value` to follow without an error, including when a refused entry is pending. Finally, with no filter, any extension should be accepted as it is now.

@@ -1,21 +1,27 @@
 /*
  * Edits a file-path attribute as a text value with a browse command, converting between string and
- * FilePath at the edges. The setter rejects a value that matches the current text. For parameters
- * with a file filter, it also rejects a path whose extension does not pass that filter. In
+ * FilePath at the edges. The setter ignores a value that matches the current text. For parameters
+ * with a file filter, it also rejects a path whose extension does not pass that filter and reports
+ * the rejection through INotifyDataErrorInfo. In
  * update-on-change mode each accepted value is written back at once through UpdateValue; otherwise
  * it waits for an explicit update. Attribute changes flow back into Value by reading the FilePath
- * again.
+ * again; they are not filtered.
  */
 using Connecter.IO;
 using Connecter.Services;
 using sybelio.Presentation.WPF.Commands;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Connecter.Views
 {
-    internal class DynamicAttributeFilePath : DynamicAttribute
+    internal class DynamicAttributeFilePath : DynamicAttribute, INotifyDataErrorInfo
     {
+        private const string RejectedPathMessage = "The file type of '{0}' is not accepted here.";
+
         private readonly IFileBrowserDialog mFileBrowserDialog;
+        private string mValueError;
 
         private string mValue;
         public string Value
@@ -23,19 +29,26 @@
             get => mValue;
             set
             {
-                if (!ShouldAssignValue(value))
+                if (StringMatcher.ExactMatch(mValue, value))
                 {
+                    // Nothing to assign, but an earlier rejection no longer applies.
+                    SetValueError(null);
                     return;
                 }
 
-                mValue = value;
-                OnPropertyChanged("Value");
-                if (UpdateMode == DynamicAttributesControlUpdateMode.UpdateOnChange)
+                if (!PassesFileFilter(value))
                 {
-                    mUpdateValueGuard.GuardAndActivate(() => UpdateValue());
+                    SetValueError(string.Format(RejectedPathMessage, value));
+                    return;
                 }
+
+                AssignValue(value);
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => mValueError != null;
 
         public DelegateCommand SelectCommand { get; set; }
 
@@ -48,7 +61,8 @@
             FilePath path = await mFileBrowserDialog.BrowseForFileAsync(GetDialogFilter());
             if (path.IsNotNullOrEmpty())
             {
-                // Assigning through Value applies the same filter check as typed input.
+                // Assigning through Value applies the same filter check as typed input and reports
+                // a rejected file the same way.
                 Value = path.FullPath;
             }
         }
@@ -73,6 +87,11 @@
             }
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Value) ? new[] { mValueError } : new string[0];
+        }
+
         protected override void UpdateValueCore()
         {
             mAccessor.SetValue(GetValueForPropertyUpdate());
@@ -91,7 +110,32 @@
         private void SyncValueWithAttribute()
         {
             var path = mAccessor.GetValue<FilePath>();
-            Value = path == null ? null : path.FullPath;
+            var newValue = path == null ? null : path.FullPath;
+            // The file filter restricts what the user enters, not what the attribute already holds.
+            if (!StringMatcher.ExactMatch(mValue, newValue))
+            {
+                AssignValue(newValue);
+            }
+        }
+
+        private void AssignValue(string newValue)
+        {
+            SetValueError(null);
+            mValue = newValue;
+            OnPropertyChanged(nameof(Value));
+            if (UpdateMode == DynamicAttributesControlUpdateMode.UpdateOnChange)
+            {
+                mUpdateValueGuard.GuardAndActivate(() => UpdateValue());
+            }
+        }
+
+        private void SetValueError(string error)
+        {
+            if (mValueError != error)
+            {
+                mValueError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            }
         }
 
         private object GetValueForPropertyUpdate()
@@ -99,22 +143,13 @@
             return Value != null ? StringUtil.ToFilePath(Value) : null;
         }
 
-        private bool ShouldAssignValue(string newValue)
+        private bool PassesFileFilter(string newValue)
         {
-            // An unchanged text stops here, so a no-op assignment neither notifies nor writes
-            // back.
-            if (StringMatcher.ExactMatch(mValue, newValue))
-            {
-                return false;
-            }
             var parameterDescriptor = Descriptor as ParameterDescriptor;
-            // A null or empty value that differs from the current one skips the filter and is
-            // accepted.
+            // A null or empty value skips the filter and is accepted.
             if (parameterDescriptor != null && parameterDescriptor.FileSelectorFilter != null && StringUtil.IsNotNullOrEmpty(newValue))
             {
                 var extension = PathUtil.GetExtension(newValue).ToFileExtension();
-                // A path whose extension fails the filter is ignored, and the old value stays in
-                // place.
                 return parameterDescriptor.FileSelectorFilter.PassesFilter(extension);
             }
             return true;
